The frame, custom shape and interior treatment of an enclosure aspect definition can only be chosen at construction. To change one of them, a caller has to build a second definition, which does not carry over the recorded face and edge links. We want these three settings to be changeable on an existing definition, with the same undo backup as other changes and no effect when the value is unchanged. Callers also need a way to drop the recorded links, so that an edited enclosure can record fresh ones. The contributing bodies or meshes stay fixed.

`Frame`, `CustomShape` and `InteriorTreatment` are expression-bodied properties that only return their fields. The internal constructors fill those fields from their arguments, and a caller has no way to assign them afterwards. The header comment already speaks of setters that call `Backup` before any state changes, so the class is meant to be edited in place. These three settings are simply left out of that.

The only workaround is to construct another definition. `EnclosureBodyAspect` does exactly that when it creates an enclosure: it passes the parent definition, type, frame, cushion, monikers, custom shape and interior treatment, and then asks the result for its evaluation. That suits creation but is poor for editing. Each constructor that takes these settings gives the new definition empty `faceMap` and `edgeMap` fields, so every link recorded on the first definition is missing from the second, and any code holding the first definition still has the old settings.

I therefore want ordinary setters on the three existing properties. The getters keep returning what they return today, and code that only reads them is unaffected. The interface probably declares these properties with a getter only. A public setter on the class is still legal in that case, and `EnclosureBodyAspect` already casts its `Definition` to the concrete class, so it can reach the setters without an interface change. A single method taking all three values would be an alternative, but it would force a caller who changes one setting to read and repeat the other two.

Each setter follows the rule from the header: compare first, return if nothing changes, then call `Backup`, then assign. The order matters, because a backup taken after the assignment would record the new value. The early return matters too, since a property panel that writes back every value should not produce an undo step for settings the user never touched.

The comparison differs by type. `InteriorTreatment` is stored as an `ExtensibleEnum<EnclosureInteriorTreatment>`, so I cast the incoming value to that wrapper and compare with `==`. For `Frame` I use `object.ReferenceEquals`. Two distinct frame objects with the same position then count as a change, which costs at most one redundant backup. Deciding when two frames are geometrically equal would need a tolerance, and a setter is the wrong place to choose one.

For `CustomShape` I use the static `object.Equals`. A moniker refers to a body, and the maps already use monikers as keys, so they very probably define equality by what they refer to. Asking a body for its moniker twice may give two objects, and that should not count as an edit. If some moniker type does not override `Equals`, the call falls back to reference comparison, which is still correct. The static form also accepts null on either side. That is needed because the creation code passes `customShape?.Moniker`, so null is the normal value for an enclosure without a custom shape, and assigning null has to be the way to remove one.

Setters alone leave one gap. After a setting changes, the enclosure geometry may be rebuilt with different faces, and the links in `faceMap` and `edgeMap` may no longer match it. `SetFaceEdgeAssociations` puts each pair into the maps with `Add`, so calling it again does not remove old entries. I add `ClearFaceEdgeAssociations` for this. It returns without a backup when both maps are empty, and otherwise calls `Backup` and installs two new maps.

I considered having the setters clear the links themselves, but I decided against it. A definition cannot tell whether a new interior treatment really replaces the enclosure faces, and silently discarding links that are still valid would be worse than leaving the decision to the code that rebuilds the geometry. That code can call the clearing method when it has new links to record.

The three constructors each spell out the same two `Association` allocations. The clearing method needs the same pair, so I move them into a private `CreateEmptyAssociations`, which the constructors and the clearing method share. It must not call `Backup` itself, because a definition under construction has no earlier state worth saving. The constructors still end up with two empty maps, as they do now.

Take a definition built with frame `f1` and a null custom shape. Today `def.Frame = f2` does not compile, because the property has no setter. With the new accessor it calls `Backup` once and `Frame` returns `f2`, while a second assignment of `f2` returns at the reference check. Assigning null to `CustomShape` on that definition does nothing. Assigning moniker `m` backs up and stores it, and assigning null after that backs up again and removes it.

For the links, suppose face A is mapped to B and a rebuild turns the enclosure face into C. At present the entry from A to B cannot be removed, so A to C has to be added on top of it, and what `Add` does with a repeated key depends on `Association`. With the new method, the caller clears first. A reverse lookup of B then gives null, and after the new pair is recorded a reverse lookup of C gives A.

Tests should pin down that each setter changes its own property, that an unchanged value triggers no backup, and that undo brings back the earlier value. They should also check that a setter leaves recorded links alone, that clearing empties both the face and the edge map, and that clearing twice backs up only once. I add no fields, so the stored data keeps its shape. The contributing bodies and meshes remain fixed after construction, and the header comment should say so alongside the settings that can now change.

@@ -1,8 +1,10 @@
 /*
  * Describes an enclosure aspect attached to a nominal body or mesh definition. It keeps the
  * enclosure settings, the bodies or meshes it was built from, and two-way maps that link original
- * faces and edges to enclosure ones. Changes through the setters and SetFaceEdgeAssociations call
- * Backup before any state changes. Clone goes through the copy constructor. Serialization writes
+ * faces and edges to enclosure ones. The type, frame, cushion, custom shape and interior treatment
+ * can be changed after construction; the contributing bodies or meshes cannot. Changes through the
+ * setters, SetFaceEdgeAssociations and ClearFaceEdgeAssociations call Backup before any state
+ * changes. Clone goes through the copy constructor. Serialization writes
  * the fields in GetObjectData under EnclosureBodyAspectDef_v1, and SetObjectData loads data of
  * that type into an instance made by the proxy constructor.
  */
@@ -59,8 +61,7 @@
       this.interiorTreatment = (ExtensibleEnum<EnclosureInteriorTreatment>) interiorTreatment;
       this.contributingBodies = CollectionHelper.ToArray<IMoniker<INominalBody>>(contributingBodyMonikers);
       this.customShape = customShape;
-      this.faceMap = new Association<IMoniker<INominalFace>, IMoniker<INominalFace>>();
-      this.edgeMap = new Association<IMoniker<INominalEdge>, IMoniker<INominalEdge>>();
+      this.CreateEmptyAssociations();
     }
 
     /// <summary>
@@ -82,8 +83,7 @@
       this.cushion = cushion;
       this.contributingMeshes = CollectionHelper.ToArray<IMoniker<IMesh>>(contributingMeshMonikers);
       this.customShape = customShape;
-      this.faceMap = new Association<IMoniker<INominalFace>, IMoniker<INominalFace>>();
-      this.edgeMap = new Association<IMoniker<INominalEdge>, IMoniker<INominalEdge>>();
+      this.CreateEmptyAssociations();
       this.interiorTreatment = (ExtensibleEnum<EnclosureInteriorTreatment>) interiorTreatment;
     }
 
@@ -106,8 +106,7 @@
       this.contributingMeshes = CollectionHelper.ToArray<IMoniker<IMesh>>(contributingMeshMonikers);
       this.customShape = customShape;
       // Here the face and edge maps start empty, as in the other constructors.
-      this.faceMap = new Association<IMoniker<INominalFace>, IMoniker<INominalFace>>();
-      this.edgeMap = new Association<IMoniker<INominalEdge>, IMoniker<INominalEdge>>();
+      this.CreateEmptyAssociations();
       this.interiorTreatment = (ExtensibleEnum<EnclosureInteriorTreatment>) interiorTreatment;
     }
 
@@ -225,7 +224,17 @@
       }
     }
 
-    public IFrame Frame => this.frame;
+    public IFrame Frame
+    {
+      get => this.frame;
+      set
+      {
+        if (object.ReferenceEquals((object) this.frame, (object) value))
+          return;
+        this.Backup();
+        this.frame = value;
+      }
+    }
 
     public IEnclosureCushion Cushion
     {
@@ -248,9 +257,31 @@
 
     public ICollection<IMoniker<IMesh>> ContributingMeshes => this.contributingMeshes == null ? (ICollection<IMoniker<IMesh>>) null : CollectionHelper.AsReadOnly<IMoniker<IMesh>>((ICollection<IMoniker<IMesh>>) this.contributingMeshes);
 
-    public IMoniker<INominalBody> CustomShape => this.customShape;
-
-    public EnclosureInteriorTreatment InteriorTreatment => (EnclosureInteriorTreatment) this.interiorTreatment;
+    public IMoniker<INominalBody> CustomShape
+    {
+      get => this.customShape;
+      set
+      {
+        // Monikers are compared with Equals, so assigning another moniker object that equals the
+        // stored one has no effect. A null value removes the custom shape.
+        if (object.Equals((object) this.customShape, (object) value))
+          return;
+        this.Backup();
+        this.customShape = value;
+      }
+    }
+
+    public EnclosureInteriorTreatment InteriorTreatment
+    {
+      get => (EnclosureInteriorTreatment) this.interiorTreatment;
+      set
+      {
+        if (this.interiorTreatment == (ExtensibleEnum<EnclosureInteriorTreatment>) value)
+          return;
+        this.Backup();
+        this.interiorTreatment = (ExtensibleEnum<EnclosureInteriorTreatment>) value;
+      }
+    }
 
     /// <summary>
     /// Returns without calling Backup when both input maps are empty. Otherwise it converts each
@@ -270,6 +301,29 @@
     }
 
     /// <summary>
+    /// Drops every recorded face and edge link, so that SetFaceEdgeAssociations can start over for
+    /// an enclosure whose settings have changed. Returns without calling Backup when both maps are
+    /// already empty.
+    /// </summary>
+    public void ClearFaceEdgeAssociations()
+    {
+      if (this.faceMap.Values.Count == 0 && this.edgeMap.Values.Count == 0)
+        return;
+      this.Backup();
+      this.CreateEmptyAssociations();
+    }
+
+    /// <summary>
+    /// Gives the aspect new, empty face and edge maps. It does not call Backup, so that the
+    /// constructors can use it as well.
+    /// </summary>
+    private void CreateEmptyAssociations()
+    {
+      this.faceMap = new Association<IMoniker<INominalFace>, IMoniker<INominalFace>>();
+      this.edgeMap = new Association<IMoniker<INominalEdge>, IMoniker<INominalEdge>>();
+    }
+
+    /// <summary>
     /// Reverse lookup that finds the original face for an enclosure face, returning null when no
     /// entry has enclosureFace as its value.
     /// </summary>
